When Connect on ServerConnection fails, the caller learns only true or false. Nobody can tell which server element was absent, had the wrong type or threw, and a missing scan control, PIA or TAD control is not reported at all. One failing lookup also leaves the later elements untried, and a failed second Connect keeps objects from the first.

Connect should try every element, start clean each time, and let callers read the outcome per element, with its path, both as data and as readable text. The conditions for returning true, and what isConnected checks, must stay the same.

Connect binds five things in a fixed order: the imaging manager, the channel control for module 00, ScanControl0, PIA1 and the source control that ends up in HalTadControl. The first two are checked for null and make Connect return false. The last three are cast straight from whatever FindObject returns, and casting null to an interface succeeds, so a missing one leaves its field null while Connect still returns true.

Everything sits in a single try block whose catch discards the exception and returns false. So there are several quite different situations behind one bool: the factory could not be created, a required element was absent, an object had the wrong interface, or a lookup threw. A true result is not fully informative either, because it covers both a complete connection and one without PIA.

This matters because of how the class is used. BigSnapshot calls Connect with an empty name, does not use the return value, and then tests isConnected, which looks at the imaging manager alone. Later it goes to HalTadControl and PiaDevice directly. If either was never bound, the trouble probably shows up there as a null reference, far from the lookup that caused it.

Take a case where the lookup of ScanControl0 throws. Today the manager and the channel control are already set, the exception goes to the catch, and Connect returns false. PIA1 and SourceControl are never asked for, so m_IHalPIA and HalTadControl stay null although the server may well have both. isConnected is true, so a caller that trusts it carries on with two gaps that have nothing to do with the scan control.

With the new code the same case still returns false and isConnected is still true, but PIA1 and SourceControl are looked up and bound if they exist. The record holds five entries, and the third gives the path Bricks\Microscope\HalImaging\ScanControl0, marked optional, with the state LookupFailed and the exception message. That is enough to know where to look.

A second case is a server that returns null for PIA1 and answers everything else. Connect returns true today and must keep doing so, since an installation without that element may be relying on it. What changes is that the fourth entry now says NotFound, so a caller that needs PIA can find out before touching PiaDevice.

The return rule therefore needs care. A required element must be bound. An optional one may be absent, but today a wrong interface on an optional element raises a cast exception and gives false, and so does a lookup that throws. I keep exactly that: AllowsConnect is true for Bound, and for NotFound only when the element is not required. Treating every optional failure as harmless would be simpler, but it would turn some false results into true.

I considered making isConnected stricter so that it covers all five elements. That would stop the existing caller on systems where it runs today, and the comment beside the property says plainly that only the imaging manager decides. Throwing a descriptive exception from Connect is no better, because that caller does not expect one. Extra information next to the bool is the compatible way.

Each lookup goes through one generic helper, BindElement, which finds the object, tests the interface, records the result and returns null unless the binding worked. Its own catch is what lets the next element be tried. The outer try then only has creation of the factory left to guard. If that fails there is nothing to look up, so the record gets a single entry for the factory with the exception message instead of five identical ones.

The repeated Connect needs a decision as well. Today, if the manager is missing on a second call, the method returns before assigning any of the five elements, so the manager from the first call stays and isConnected says true after a failed attempt. A record saying NotFound beside a live property would contradict itself. I clear all bindings and the record at the start, so after any Connect the properties and the record describe the same attempt. A caller who reconnects and fails to get the manager now sees isConnected as false.

The price is that the properties are null for a moment during a reconnect, where they used to hold the old objects until replaced. Any code that reads them from another thread while Connect runs would notice; I doubt there is any, but it is worth checking. If creating the factory fails on a reconnect, the old adapter is gone too, which is consistent with there being no connection.

The element paths now appear in the record, so they should be spelled once. GetScanControl and GetChannelControl each write out the same prefix that Connect keeps in a local constant. I move the prefix to class level and derive the scan control and beam channel beginnings from it, so that GetScanControl(0) and Connect ask for the same element by construction. The resulting strings are identical to the present ones: index 2 still gives Bricks\Microscope\HalImaging\ScanControl2.

For reading the outcome, ElementStatus returns a fresh array of immutable entries, so a caller can keep one across a reconnect and cannot disturb the connection. GetConnectionReport turns the same entries into one line each, with path, required or optional, state, and any detail. Before the first Connect the array and the text are both empty, which is accurate because nothing has been tried. An entry with the wrong interface carries the name of the interface that was expected.

Tests need a stand-in for the server factory, which the class creates itself, so part of this probably has to be checked against a real or simulated server. The points to pin down are the return value for each state on a required and on an optional element, that a throwing lookup does not stop the later ones, that entries come in lookup order, and that a failed second Connect leaves isConnected false when the manager is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LibImageRaw;
 using LibImagePipeline;
@@ -7,12 +8,63 @@
 
 namespace BigSnapshotCommon
 {
+	/// <summary>
+	/// Result of looking up one server element
+	/// </summary>
+	internal enum ServerElementState
+	{
+		Bound,
+		NotFound,
+		WrongInterface,
+		LookupFailed
+	}
+
+	/// <summary>
+	/// Records what Connect got for one server element
+	/// </summary>
+	internal class ServerElementStatus
+	{
+		public readonly string Path;
+		public readonly bool IsRequired;
+		public readonly ServerElementState State;
+		// Expected interface or exception message; empty if there is nothing to add.
+		public readonly string Detail;
+
+		public ServerElementStatus(string path, bool isRequired, ServerElementState state, string detail)
+		{
+			Path = path;
+			IsRequired = isRequired;
+			State = state;
+			Detail = detail;
+		}
+
+		/// <summary>
+		/// An optional element may be absent, but it must not fail in any other way
+		/// </summary>
+		public bool AllowsConnect
+		{
+			get
+			{
+				return State == ServerElementState.Bound
+					|| (!IsRequired && State == ServerElementState.NotFound);
+			}
+		}
+	}
+
 	/// <summary>
 	/// this class provides the bind to servers
 	/// </summary>
 	internal class ServerConnection
 	{
 		#region data fields
+		private const string str_XtBrickNameBegin = "Bricks\\Microscope\\";
+		private const string str_ScanControlBegin = str_XtBrickNameBegin + "HalImaging\\ScanControl";
+		private const string str_BeamChannelBegin = str_XtBrickNameBegin + "MdlImaging\\Module\\BeamChannelControl_";
+		private const string str_BeamChannelEnd = ".internal";
+
+		// Outcome of the last Connect in lookup order; empty before the first one.
+		private readonly List<ServerElementStatus> m_ElementStatus = new List<ServerElementStatus>();
+
 		private ServerConnectionAdapter m_ServerBind;
 		
 		private LibImagePipeline.IMdlImagingManager m_IMdlImagingManager;
@@ -67,6 +119,36 @@
 		}
 
 		/// <summary>
+		/// Outcome of the last Connect for each element, in lookup order.
+		/// Holds a single entry for the factory if that could not be created.
+		/// </summary>
+		public ServerElementStatus[] ElementStatus
+		{
+			get
+			{
+				return m_ElementStatus.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last Connect as text, one line per element
+		/// </summary>
+		public string GetConnectionReport()
+		{
+			string report = "";
+			foreach (ServerElementStatus status in m_ElementStatus)
+			{
+				report += status.Path + (status.IsRequired ? " (required): " : " (optional): ") + status.State;
+				if (status.Detail.Length > 0)
+				{
+					report += ", " + status.Detail;
+				}
+				report += Environment.NewLine;
+			}
+			return report;
+		}
+
+		/// <summary>
 		/// Connection to the HalScanCtrl#
 		/// </summary>
 		public LibImagePipeline.IMdlStatusEventsServer HwScanCtrl
@@ -80,7 +162,7 @@
 		{
 			// Path is ScanControl followed by the decimal index, so index 2 gives "ScanControl2";
 			// returns null if the object is missing or of another type.
-			return m_ServerBind.FindObject("Bricks\\Microscope\\HalImaging\\ScanControl" + index.ToString()) as LibImagePipeline.IMdlStatusEventsServer;
+			return m_ServerBind.FindObject(str_ScanControlBegin + index.ToString()) as LibImagePipeline.IMdlStatusEventsServer;
 		}
 
 		/// <summary>
@@ -145,7 +227,7 @@
 				case 8: channelIndex = "31"; break;
 				default: channelIndex = "00"; break;
 			}
-			object Obj = m_ServerBind.FindObject("Bricks\\Microscope\\MdlImaging\\Module\\BeamChannelControl_"+channelIndex+".internal");
+			object Obj = m_ServerBind.FindObject(str_BeamChannelBegin + channelIndex + str_BeamChannelEnd);
 			if (Obj == null)
 			{
 				return null;
@@ -158,16 +240,17 @@
 		/// <summary>
 		/// Connect to servers
 		/// Get Interfaces
+		/// Drops the bindings of an earlier call first. Every element is tried, even after
+		/// another one failed; ElementStatus tells the outcome of each.
 		/// </summary>
         /// <remarks>
         /// hard coded path
         /// </remarks>
 		public bool Connect(string ServerName)
 		{
+			ClearBindings();
 			try
 			{
-                const string str_XtBrickNameBegin = "Bricks\\Microscope\\";
-
 				// The constructor either returns an instance or throws, so the null check below
 				// never triggers; failures land in the catch.
 				m_ServerBind = new ServerConnectionAdapter();
@@ -175,41 +258,85 @@
 				{
 					return false;
 				}
-				object Obj = m_ServerBind.FindObject(str_XtBrickNameBegin+"MdlImaging\\MdlImagingManager");
-				if (Obj == null)
+				// The manager and channel control are required; a missing one makes Connect return
+				// false.
+				m_IMdlImagingManager = BindElement<LibImagePipeline.IMdlImagingManager>(
+					str_XtBrickNameBegin + "MdlImaging\\MdlImagingManager", true);
+
+				/*our current xT reference service does not contain module IDs*/
+				_IChannelControl = BindElement<LibImagePipeline.IChannelControl>(
+					str_BeamChannelBegin + "00" + str_BeamChannelEnd, true);
+
+				// The scan control, PIA and TAD control are optional, so Connect can succeed with
+				// them unset.
+				m_HwScanServerCtrl = BindElement<LibImagePipeline.IMdlStatusEventsServer>(
+					str_ScanControlBegin + "0", false);
+				m_IHalPIA = BindElement<HalPIABrickLib.IHalPIA>(
+					str_XtBrickNameBegin + "HalPIA\\PIA1", false);
+				HalTadControl = BindElement<LibImagePipeline.IHalDspbTADControl>(
+					str_XtBrickNameBegin + "HalImaging\\SourceControl", false);
+			}
+			catch (Exception ex)
+			{
+				// BindElement handles its own failures, so only the factory can end up here.
+				m_ElementStatus.Add(new ServerElementStatus("BigSnapshotFactory", true, ServerElementState.LookupFailed, ex.Message));
+				return false;
+			}
+
+			foreach (ServerElementStatus status in m_ElementStatus)
+			{
+				if (!status.AllowsConnect)
 				{
 					return false;
 				}
-				// The manager and channel control are required; a missing one makes Connect return
-				// false.
-				m_IMdlImagingManager = (LibImagePipeline.IMdlImagingManager)Obj;
-
-                /*our current xT reference service does not contain module IDs*/
-                Obj = m_ServerBind.FindObject(str_XtBrickNameBegin + "MdlImaging\\Module\\BeamChannelControl_00.internal");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up one element and records the outcome
+		/// </summary>
+		/// <returns>The requested interface, or null if it could not be bound</returns>
+		private T BindElement<T>(string path, bool isRequired) where T : class
+		{
+			T bound = null;
+			ServerElementState state = ServerElementState.Bound;
+			string detail = "";
+			try
+			{
+				object Obj = m_ServerBind.FindObject(path);
+				bound = Obj as T;
 				if (Obj == null)
 				{
-					return false;
+					state = ServerElementState.NotFound;
 				}
-				_IChannelControl = (LibImagePipeline.IChannelControl)Obj;
-
-				// The scan control, PIA and TAD control are not checked for null, so Connect can
-				// succeed with them unset.
-				Obj =  m_ServerBind.FindObject(str_XtBrickNameBegin+"HalImaging\\ScanControl0");
-				m_HwScanServerCtrl = (LibImagePipeline.IMdlStatusEventsServer)Obj;
-
-                Obj = m_ServerBind.FindObject(str_XtBrickNameBegin + "HalPIA\\PIA1");
-				m_IHalPIA = (HalPIABrickLib.IHalPIA)Obj;
-
-                Obj = m_ServerBind.FindObject(str_XtBrickNameBegin + "HalImaging\\SourceControl");
-				HalTadControl = (LibImagePipeline.IHalDspbTADControl)Obj;
-			}
-			catch (Exception)
-			{
-				// Any COM or cast failure is reported as false; fields assigned before the failure
-				// keep their values.
-				return false;
-			}
-			return true;
+				else if (bound == null)
+				{
+					state = ServerElementState.WrongInterface;
+					detail = "expected " + typeof(T).Name;
+				}
+			}
+			catch (Exception ex)
+			{
+				state = ServerElementState.LookupFailed;
+				detail = ex.Message;
+			}
+			m_ElementStatus.Add(new ServerElementStatus(path, isRequired, state, detail));
+			return bound;
+		}
+
+		/// <summary>
+		/// Forgets everything an earlier Connect has bound or recorded
+		/// </summary>
+		private void ClearBindings()
+		{
+			m_ElementStatus.Clear();
+			m_ServerBind = null;
+			m_IMdlImagingManager = null;
+			_IChannelControl = null;
+			m_HwScanServerCtrl = null;
+			m_IHalPIA = null;
+			HalTadControl = null;
 		}
 
 		public LibImagePipeline.IMdlPatternList GetPatternList(int index)
